The run of poses can only be played by pressing Up once per step, so the timing between steps depends entirely on how fast the key is hit. That makes a run hard to repeat the same way twice and awkward to watch in slow motion. I want an option on the controller: one press plays the whole run, advancing one step after a configurable delay. The delay should follow the global time scale. A landing, a hit or a restart stops the run. With the option off, nothing should change.

Today the controller advances the run only from Update. Each frame in which Up goes down calls DoBKMAction, which loads the pose for the current value of st and moves st on by one. After five presses st reaches 5 and the default case ignores further presses until OnPlayerLanded calls ChangeState with Stand, which sets st back to 0. So the spacing between poses is whatever the user's finger produces. This matters because the springs and dampers set in each step, for example strength 1000 with speed 2 in the second step, are tuned against how long the pawn holds each pose.

I want an opt-in auto play. autoPlay is a public bool that defaults to false, and autoStepDelay is a public float in seconds. Two private fields hold the state: autoRunning says a run is being played, and autoStepTimer counts down to the next step. The first Up press still goes through DoBKMAction exactly as now. If autoPlay is set, the pawn is alive and st is below 5 afterwards, the run is armed and the timer is loaded with the delay. A block at the top of the key handling then counts the timer down by Time.deltaTime and calls DoBKMAction each time it runs out. It stops the run once st reaches 5 or con.isAlive is false.

I also considered calling DoBKMAction from a coroutine or from InvokeRepeating. A timer ticked in Update fits the file better, because all input here is already driven from Update and GetKeyDown. It also makes stopping trivial: clear one flag. And since Time.deltaTime is scaled, the 1, 0.5 and 0 time-scale keys affect auto play the same way they affect physics. At 0.5 the steps are spread out in real time, and at 0 the run freezes mid-sequence instead of racing ahead of a paused body.

Stopping needs care in three places. First, a landing calls ChangeState with Stand, which sets st to 0. Without clearing autoRunning the timer would keep firing and replay the run from pose 1 with no press at all, so the Stand branch clears it. Second, Restart sets st to 0 the same way and needs the same clearing. Third, OnPlayerHit kills the pawn. DoBKMAction already returns early when the pawn is dead, and the timer block would notice isAlive on its next frame anyway, but clearing the flag right there keeps the state honest. While a run is playing, Up presses are ignored. Otherwise a press could add a second step in the same frame as a timer step and skip a pose.

Here is an example with autoPlay on, autoStepDelay at 0.3 and time scale 1. Today a single press loads pose 1, leaves st at 1, and nothing more happens. With the option, that press loads pose 1. Roughly 0.3, 0.6, 0.9 and 1.2 seconds later, poses 2, 3, 4 and 5 follow, st ends at 5, and the next frame sees st at 5 and stops. At time scale 0.5 the same steps come about 0.6 seconds of real time apart. With autoPlay false, which is the default, the arming condition never holds, autoRunning stays false and every press behaves as it does now.

Edge cases: a press while st is already 5 does nothing in DoBKMAction, and st < 5 is false, so no run is armed. A delay of 0 or less makes the timer run out every frame, so the run plays one step per frame, which is a sensible reading of "no delay". The limit 5 matches the documented end value of st in DoBKMAction.

The scene setup adds the controller and fills six poses without touching the new fields. Auto play is therefore off there and the existing assertion that currentState is Stand after setup still holds, because ChangeState is unchanged apart from clearing the flag. The class header comment says each step comes from an Up press, so it needs a sentence about the option to stay true.

A test should pin down three things. With autoPlay on, one press followed by enough simulated time leaves st at 5. A posted OnPlayerLanded during the run leaves st at 0 and no further steps are taken. With autoPlay off, one press leaves st at 1 no matter how much time passes.

@@ -4,6 +4,8 @@
  * loads the next entry of poseList. FootAngleDetector posts OnPlayerLanded through
  * NotificationsManager to restart the run. CollisionDetector posts OnPlayerHit to kill the pawn,
  * after which presses are ignored. Keys 1 to 3 set the global time scale to 1, 0.5 and 0.
+ * With autoPlay set, the first Up press plays the whole run, one step every autoStepDelay
+ * seconds of scaled time, until the run ends, the pawn lands, is hit or is restarted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 	/// </summary>
 	public int st = 0;
 
+	/// <summary>
+	/// When set, one Up press plays the remaining steps on their own, autoStepDelay seconds of
+	/// scaled time apart. Off by default, so each step needs its own press.
+	/// </summary>
+	public bool autoPlay = false;
+	public float autoStepDelay = 0.3f;
+	private bool autoRunning = false;
+	private float autoStepTimer;
+
 
 	/// <summary>
 	/// Start runs after every Awake, so the pawn's joint list is already filled when the springs
@@ -69,6 +80,7 @@
 			con.poseData = poseList [0];
 			con.Readpos ();
 			st = 0;
+			autoRunning = false;
 
 			break;
 		}
@@ -92,6 +104,7 @@
 		con.poseData = poseList [0];
 		con.Readpos ();
 		st = 0;
+		autoRunning = false;
 
 
 
@@ -107,6 +120,7 @@
 	public void OnPlayerHit (Component obj)
 	{
 		con.Die ();
+		autoRunning = false;
 		print ("die BKM_Cont");
 	}
 
@@ -126,10 +140,27 @@
 		}
 		// End
 
-		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+		// Auto play: scaled time, so the time scale keys slow or pause the run as well.
+		if (autoRunning) {
+			if (con.isAlive == false || st >= 5) {
+				autoRunning = false;
+			} else {
+				autoStepTimer -= Time.deltaTime;
+				if (autoStepTimer <= 0) {
+					DoBKMAction ();
+					autoStepTimer = autoStepDelay;
+				}
+			}
+		}
+
+		if (Input.GetKeyDown (KeyCode.UpArrow) && autoRunning == false) {
 
 			DoBKMAction ();
 
+			if (autoPlay && con.isAlive && st < 5) {
+				autoRunning = true;
+				autoStepTimer = autoStepDelay;
+			}
 
 		} 
 	}
